The editor path in the settings window is saved exactly as it sits in the text box. If the box is cleared, an empty path is stored. The same happens if the user pastes a path with stray spaces or with the surrounding double quotes that file managers add when copying a path. The built-in fallback to notepad.exe only applies when the text is null, which it normally never is. The saved editor path should always be usable: blank means the default editor, and quotes and padding should not end up in the settings. The form should show the path that will actually be used.

Today the settings window fills its controls from SettingsManager.Current when it is built. On Save it copies them back, and for the editor path it assigns `EditorPathBox.Text ?? "notepad.exe"`. The fallback is guarded only by the null-coalescing operator. The fallback therefore fires only when Text is null. A text box the user has cleared holds an empty string, so clearing it stores "" as the external editor path. Presumably something later tries to launch that value as a program, and an empty command cannot work.

The same assignment stores pasted text verbatim. A path copied from a file manager often arrives wrapped in double quotes, and a pasted value can carry a trailing space or newline. Either way the stored path no longer names the executable. Launching it with those quotes or that padding is likely to fail, or to be read as a different file name. Browse does not have this problem, because it writes `files.First().Path.LocalPath`, which is a clean local path. So the weakness belongs to hand-typed or pasted input.

For example, with the box cleared, the current code stores "" and the new code stores "notepad.exe". With the box holding `  "C:\Tools\ed.exe"  `, the current code stores those characters unchanged, spaces and quotes included. The new code stores C:\Tools\ed.exe.

I want one place that decides what a typed editor path means, and I want to use it both when the form is filled and when it is saved. A private static NormalizeEditorPath does this. It trims whitespace. If the trimmed text both starts and ends with a double quote and is at least two characters long, it drops that one enclosing pair and trims again. If nothing is left, or the input was null, it returns the default. The default moves into a DefaultEditorPath constant so that the literal "notepad.exe" is not repeated. The value is the same as today, so a null Text still becomes notepad.exe exactly as before.

I thought about only widening the Save fallback to string.IsNullOrWhiteSpace. That fixes the blank case but not the quoted or padded ones, and it leaves the load side showing whatever odd value an earlier save may have stored. I also thought about checking on Save that the file exists and refusing to close otherwise. That would need new UI for reporting the error. It would also wrongly reject a bare program name like notepad.exe, which is resolved through the search path rather than being a file next to the app. Normalizing is the least surprising choice and matches what the form already promises with its default.

Applying the same normalization in LoadCurrentSettings means that a settings object already carrying an empty or quoted path shows the effective value in the box. If the user then presses Save, the cleaned value is written back. If they press Cancel, nothing is copied back, as before. The shared Current object is not touched on load, so opening and cancelling the window still changes nothing. The check boxes keep their current behaviour, including the mixed fallbacks for an indeterminate state, because this task is only about the path.

There are a few edge cases. A lone `"` is one character, so it is not treated as an enclosing pair and survives as is. That is odd input, but stripping half a pair would be a guess. An unbalanced value such as `"C:\a b\e.exe` is also left alone. Quotes in the middle of a path are never touched. A value of `" "` loses its quotes, trims to empty and becomes the default. A valid path with inner spaces, such as C:\Program Files\ed.exe, passes through unchanged, and so does any path the picker produces.

The header comment says Save copies the controls into the shared object. That becomes incomplete, so it should mention that the editor path is cleaned on both load and save. The comment above the check box fallbacks says only that a null editor path becomes notepad.exe. It has to say that blank, padded and quoted values are handled too.

A test should build a window, put an empty string in EditorPathBox, click Save and expect SettingsManager.Current.ExternalEditorPath to be notepad.exe. A second test should set a padded, quoted path and expect the bare path. A third should set Current to a quoted value before building the window and check that the box shows it unquoted, while Cancel leaves Current unchanged. The existing construction of windows elsewhere in the program is unaffected, since the constructor signature stays the same.

@@ -2,7 +2,9 @@
  * Lets the user edit four application settings. The form is filled from SettingsManager.Current
  * when it is built, and Browse fills the editor path from a file picker. Save copies the controls
  * into that shared settings object, saves it and closes. Cancel closes without copying anything
- * back.
+ * back. The editor path is cleaned both when it is shown and when it is saved: surrounding
+ * whitespace and one pair of enclosing double quotes are dropped, and a blank path means the
+ * default editor.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,10 +30,25 @@
             AutoOpenCheck.IsChecked = s.AutoOpenFile;
             AutoClearCheck.IsChecked = s.AutoClearLogs;
             ConfirmOverwriteCheck.IsChecked = s.ConfirmOverwrite;
-            EditorPathBox.Text = s.ExternalEditorPath;
+            EditorPathBox.Text = NormalizeEditorPath(s.ExternalEditorPath);
         }
 
 
+
+        private const string DefaultEditorPath = "notepad.exe";
+
+        // The editor path is typed or pasted as often as it is picked. Padding and a pair of
+        // enclosing double quotes (as left by copying a path from a file manager) would end up in
+        // the launched command, and an emptied box would store no editor at all.
+        private static string NormalizeEditorPath(string? raw)
+        {
+            var path = raw?.Trim();
+            if (path != null && path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return string.IsNullOrEmpty(path) ? DefaultEditorPath : path;
+        }
 
         private async void OnBrowseClick(object? sender, RoutedEventArgs e)
         {
@@ -58,11 +75,12 @@
         {
             var s = SettingsManager.Current;
             // An indeterminate check box (null) falls back to false here but to true for the next
-            // two settings. A null editor path becomes notepad.exe.
+            // two settings. A null, blank or whitespace-only editor path becomes notepad.exe, and
+            // padding and enclosing quotes are stripped from any other path.
             s.AutoOpenFile = AutoOpenCheck.IsChecked ?? false;
             s.AutoClearLogs = AutoClearCheck.IsChecked ?? true;
             s.ConfirmOverwrite = ConfirmOverwriteCheck.IsChecked ?? true;
-            s.ExternalEditorPath = EditorPathBox.Text ?? "notepad.exe";
+            s.ExternalEditorPath = NormalizeEditorPath(EditorPathBox.Text);
             
             // The values are already in the shared Current object, so the rest of the app sees
             // them even before this save.
